The settings and CSV tests only cover the paths where the user goes ahead. Nothing checks that backing out has no effect. Closing the name input for a new category or colour should add nothing. Answering no to the last category-delete question should keep the items and details. Answering no to a colour delete should keep the colour. The Schedule category is never tried, though it is protected like ToDo. A selected item with no details, and a second export to the same file name, are also untested. These refusal paths lose data when they go wrong, so they should be covered.

The test class drives the settings dialogs behind 分類設定ToolStripMenuItem and 表示色設定ToolStripMenuItem, plus the CSV export behind 全件ToolStripMenuItem and 選択項目ToolStripMenuItem. For the most part it answers every question with yes and fills every input. The only "no" answers are in the category delete test. There, the first question is refused once and the final question once, and the row-count check inside the loop shows that category 23 survives until the seventh message. That check never asks whether the item and its detail survive a no. It does answer no to the second, final question once, after a yes to the first. The one sequence that matters most for data safety therefore never has its items and details checked: the user agrees to the first question, then refuses "この分類のデータは永久に削除されます。OK?".

The colour test has a similar gap. The delete confirmation "削除確認\r\n\r\n【若草】\r\n" is always answered yes. If the colour dialog deleted the row before asking, or ignored the answer, the test would still pass. The same applies to the new-colour and new-category inputs. They are always filled through Name(...), and no test closes them without entering anything.

The refusal messages name two protected categories, ToDo and Schedule. Only ToDo is tried, for both edit and delete. The Schedule side of the check can break on its own, for example when the protection compares a single name. So I want a test that right-clicks Schedule and presses 修正ToolStripMenuItem, then picks it and presses 削除ToolStripMenuItem. It should expect exactly the two texts already pinned elsewhere: "分類[ToDo]と[Schedule]は修正できません" and "[Schedule]と[ToDo]は削除できません". The same test can first open 新規ToolStripMenuItem1 and close the input with c => c.Close(). It then checks that Categories() still equals the string captured before the dialog opened, and that the main combo still holds category 2. A closed modal form returns a cancel result, so this needs nothing beyond what UI.Modal already passes to its handlers.

For the final question I add a category with ID 24 named 残す. It gets one finished item and one finished detail, built exactly the way the existing delete test builds category 23: Item(24, ..., Day(-1), 0, Day(-1)) and Sub(id, 1, ..., Day(-1)). With that data, the existing test shows the two questions read "分類[残す]の完了チェック済データが\r\n1件ありますが\r\n全データを削除してもよろしいですか?" and "分類[残す]の全データを削除します。\r\n【1件】\r\nこの分類のデータは永久に削除されます。OK?". The answers are yes, then no.

Inside the dialog I assert that the category name is still in Categories() and that one TODOリスト row and one TODO詳細 row remain for the item. Then I delete again with yes, yes, which gives the four-message log ask, last, ask, last. At the end the category, item and detail must be gone, and the main combo falls back to index 0, as in the existing test.

Deleting for real at the end is deliberate, not just repetition. The class uses IClassFixture<TestDb>, so every test shares one database, and the CSV test counts lines as TODOリスト rows + 2 + 1. That count assumes the only detail rows present are its own two, plus whatever other tests have already removed. If my test left a detail behind, the all-rows CSV check could break depending on run order. My CSV test adds no details for the same reason.

Shared state also shapes the colour changes. The existing colour test asserts that the new colour gets ID 11. A separate colour test that created rows could take that ID or disturb the sequence. So I sharpen the existing colour test in place instead of adding a new one. In the first dialog I take the row count of TODOColor and open 新規ToolStripMenuItem. The first handler in the list closes that input, and I assert the count is unchanged. Then the original flow goes on, with its handlers now one position later.

In the third dialog the right-click delete of 若草 is first answered no, and the row with ID 11 must still be there. Then I pick 完了 again, right-click 若草 again and answer yes, which keeps the comment's point that the right-clicked row is the one deleted. The log now holds two identical confirmations after the two earlier messages. The old check on log[2] alone becomes a check that log.Skip(2) equals both confirmations. That is stricter, since it also rules out a stray third message.

For the CSV export, the existing test only covers an item with details. The first line of its selected export is id + ",7," + id + ",2,ＣＳＶ親," + Day() + ",0,0,False,,,,,,", followed by two detail lines. A new test creates Item(2, "ＣＳＶ単独", Day()) with no details, selects it in dgvTODO and exports it twice to single.csv through 選択項目ToolStripMenuItem. After each export the file must have exactly two lines: the header and the item line.

With no details, the expected result is simply the header plus one line. If the exporter appended instead of overwriting, the second pass would find four lines: the header, the item line, the header again and the item line again. So checking the length after each pass pins down both the no-detail shape and the overwrite. The log must read "処理が完了しました。" twice.

I do not hard-code the 予定ID value 7 for the new item. That value comes from whatever Item assigns, and I only know it for the one item the existing test creates. So I check that the line starts with id + "," and ends with "," + id + ",2,ＣＳＶ単独," + Day() + ",0,0,False,,,,,,". That covers every column the item controls and the empty detail columns.

The header string is needed in two tests now, so it becomes a const Header, and the existing lines[0] check compares against it with the same text. Counting rows of a query shows up often enough that a small RowCount(sql) helper above RowOf keeps the assertions readable. I name it RowCount rather than Rows, so it cannot be confused with the Rows properties the file already reads on grids and tables.

All new handlers are either UI.Answer(log[, false]) or a lambda over the dialog form, which is the kind of handler UI.Modal already takes. Nothing new outside this file is needed. The imports already cover File, Encoding and LINQ. No existing assertion is dropped or widened: the ID 11 row, the stored colour strings, the picker contents, the CSV line counts and the combo checks all stay as they are.

@@ -18,6 +18,15 @@
         readonly TestDb db;
         public CategoryColourCsvTests(TestDb db) { this.db = db; }
 
+        /// <summary>CSV出力の見出し行</summary>
+        const string Header = "ID,予定ID,No,分類,項目名,登録日,時刻,進捗,完了チェック,完了日,ID2,No,項目名,完了チェック,完了日";
+
+        /// <summary>SQL の結果の行数</summary>
+        static int RowCount(string sql)
+        {
+            return TestDb.Query(sql).Rows.Count;
+        }
+
         /// <summary>グリッドで 列 が 値 の行</summary>
         static DataGridViewRow RowOf(DataGridView d, string 列, object 値)
         {
@@ -72,6 +81,29 @@
             Assert.Equal(Categories(), string.Join(",", c.Items.Cast<DataRowView>().Select(r => r["分類名"])));
             // The main combo is reloaded in the same order and keeps category 2 selected.
             Assert.Equal(2, Convert.ToInt32(c.SelectedValue));
+            f.Close();
+        }
+
+        [Fact]
+        public void Category_new_cancelled_and_Schedule_refused_for_edit_and_delete()
+        {
+            string before = Categories();
+            var log = new List<string>();
+            frmPlanToDo f = Main(2);
+            UI.Modal(() => UI.Click(f, "分類設定ToolStripMenuItem"), d =>
+            {
+                UI.Click(d, "新規ToolStripMenuItem1");  //名前入力を閉じた
+                Assert.Equal(before, Categories());
+                RightClick(d, "dgv分類", "分類名", "Schedule");
+                UI.Click(d, "修正ToolStripMenuItem");
+                Pick(d, "dgv分類", "分類名", "Schedule");
+                UI.Click(d, "削除ToolStripMenuItem");
+                d.Close();
+            }, c => c.Close(), UI.Answer(log), UI.Answer(log));
+            Assert.Equal(new[] { "分類[ToDo]と[Schedule]は修正できません", "[Schedule]と[ToDo]は削除できません" }, log);
+            // Neither the closed name input nor the refused edit and delete change the list.
+            Assert.Equal(before, Categories());
+            Assert.Equal(2, Convert.ToInt32(UI.Get<ComboBox>(f, "cmb分類").SelectedValue));
             f.Close();
         }
 
@@ -114,19 +146,53 @@
         }
 
         [Fact]
+        public void Category_delete_answered_no_at_the_last_question_keeps_items_and_details()
+        {
+            TestDb.Exec("INSERT INTO TODO分類 VALUES (24, 24, '残す', 'False')");
+            int id = Item(24, "残す項目", Day(-1), 0, Day(-1));
+            Sub(id, 1, "残す詳細", Day(-1));
+            var log = new List<string>();
+            frmPlanToDo f = Main(24);
+            UI.Modal(() => UI.Click(f, "分類設定ToolStripMenuItem"), d =>
+            {
+                Pick(d, "dgv分類", "分類名", "残す");
+                UI.Click(d, "削除ToolStripMenuItem");
+                // Answering no to the final confirmation leaves the category, item and detail.
+                Assert.Contains("残す", Categories());
+                Assert.Equal(1, RowCount("SELECT * FROM TODOリスト WHERE ID = " + id));
+                Assert.Equal(1, RowCount("SELECT * FROM TODO詳細 WHERE ID = " + id));
+                Pick(d, "dgv分類", "分類名", "残す");
+                UI.Click(d, "削除ToolStripMenuItem");
+                d.Close();
+            }, UI.Answer(log), UI.Answer(log, false), UI.Answer(log), UI.Answer(log));
+            string ask = "分類[残す]の完了チェック済データが\r\n1件ありますが\r\n全データを削除してもよろしいですか?";
+            string last = "分類[残す]の全データを削除します。\r\n【1件】\r\nこの分類のデータは永久に削除されます。OK?";
+            Assert.Equal(new[] { ask, last, ask, last }, log);
+            // The second attempt, answered yes twice, removes the category with its item and detail.
+            Assert.DoesNotContain("残す", Categories());
+            Assert.Empty(TestDb.Query("SELECT * FROM TODOリスト WHERE ID = " + id).Rows);
+            Assert.Empty(TestDb.Query("SELECT * FROM TODO詳細 WHERE ID = " + id).Rows);
+            Assert.Equal(0, UI.Get<ComboBox>(f, "cmb分類").SelectedIndex);
+            f.Close();
+        }
+
+        [Fact]
         public void Colours_new_edit_pick_for_an_item_delete_and_refused_delete_of_a_default_colour()
         {
             var log = new List<string>();
             frmPlanToDo f = Main(2);
             UI.Modal(() => UI.Click(f, "表示色設定ToolStripMenuItem"), d =>
             {
+                int colours = RowCount("SELECT * FROM TODOColor");
+                UI.Click(d, "新規ToolStripMenuItem");  //閉じた入力は登録しない
+                Assert.Equal(colours, RowCount("SELECT * FROM TODOColor"));
                 UI.Click(d, "新規ToolStripMenuItem");
                 Pick(d, "dgv表示色", "項目名", "薄緑");
                 UI.Click(d, "修正ToolStripMenuItem");
                 Pick(d, "dgv表示色", "項目名", "完了");
                 UI.Click(d, "削除ToolStripMenuItem");
                 d.Close();
-            }, c =>
+            }, c => c.Close(), c =>
             {
                 UI.Set(c, "文字色", "ff80ff80");
                 UI.Set(c, "背景色", "Navy");
@@ -161,10 +227,15 @@
                 Pick(d, "dgv表示色", "項目名", "完了");
                 // The right-clicked row, not the one picked first, is the one deleted.
                 RightClick(d, "dgv表示色", "項目名", "若草");
-                UI.Click(d, "削除ToolStripMenuItem");
-                d.Close();
-            }, UI.Answer(log));
-            Assert.Equal("削除確認\r\n\r\n【若草】\r\n", log[2]);
+                UI.Click(d, "削除ToolStripMenuItem");  //いいえなら残る
+                Assert.Equal(1, RowCount("SELECT * FROM TODOColor WHERE ID = 11"));
+                Pick(d, "dgv表示色", "項目名", "完了");
+                RightClick(d, "dgv表示色", "項目名", "若草");
+                UI.Click(d, "削除ToolStripMenuItem");
+                d.Close();
+            }, UI.Answer(log, false), UI.Answer(log));
+            // Both confirmations name the right-clicked colour; only the one answered yes deletes it.
+            Assert.Equal(new[] { "削除確認\r\n\r\n【若草】\r\n", "削除確認\r\n\r\n【若草】\r\n" }, log.Skip(2));
             Assert.Empty(TestDb.Query("SELECT * FROM TODOColor WHERE ID = 11").Rows);
             f.Close();
         }
@@ -187,7 +258,7 @@
             }, UI.Answer(log), UI.Answer(log));
             Assert.Equal(new[] { "ファイル名を入力してください。", "処理が完了しました。" }, log);
             string[] lines = File.ReadAllLines(all, Encoding.GetEncoding("Shift_JIS"));
-            Assert.Equal("ID,予定ID,No,分類,項目名,登録日,時刻,進捗,完了チェック,完了日,ID2,No,項目名,完了チェック,完了日", lines[0]);
+            Assert.Equal(Header, lines[0]);
             Assert.Equal(TestDb.Query("SELECT * FROM TODOリスト").Rows.Count + 2 + 1, lines.Length);
             // Detail lines leave the parent columns empty after the ID.
             Assert.Contains(id + ",,,,,,,,,,2,2,詳細い,True," + Day(), lines);
@@ -204,5 +275,31 @@
                 id + ",,,,,,,,,,2,2,詳細い,True," + Day() }, File.ReadAllLines(one, Encoding.GetEncoding("Shift_JIS")).Skip(1));
             f.Close();
         }
+
+        [Fact]
+        public void Csv_export_of_a_selected_item_without_details_overwrites_the_file()
+        {
+            int id = Item(2, "ＣＳＶ単独", Day());
+            var log = new List<string>();
+            string single = Path.Combine(db.Folder, "single.csv");
+            frmPlanToDo f = Main(2);
+            Select(UI.Get<DataGridView>(f, "dgvTODO"), "ＣＳＶ単独");
+            for (int i = 0; i < 2; i++)
+            {
+                UI.Modal(() => UI.Click(f, "選択項目ToolStripMenuItem"), d =>
+                {
+                    UI.Get<TextBox>(d, "txtエクスポートファイル名").Text = single;
+                    UI.Click(d, "btnエクスポート");
+                }, UI.Answer(log));
+                // Exporting again to the same name replaces the file instead of appending to it.
+                string[] lines = File.ReadAllLines(single, Encoding.GetEncoding("Shift_JIS"));
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(Header, lines[0]);
+                Assert.StartsWith(id + ",", lines[1]);
+                Assert.EndsWith("," + id + ",2,ＣＳＶ単独," + Day() + ",0,0,False,,,,,,", lines[1]);
+            }
+            Assert.Equal(new[] { "処理が完了しました。", "処理が完了しました。" }, log);
+            f.Close();
+        }
     }
 }
